Several of the library rules these tests guard are only checked on one path. The hash test uses one input whose digest has no leading zero, so a formatter that drops zeros would pass. The last-activity rule is never tried with a single entry. Only the ticket scan goes through the server-style options, and a result without a scan is never tried. The debounce test covers only failures, not a normal run with its argument. The argument checks try one whitespace form and one variable name. Extend the cases so each rule is held on the paths the app depends on.

These tests cover a small set of rules the scanner app relies on: the upper-case MD5 digest the server compares against, the "last activity decides" rule behind IsIn, the polymorphic scan result surviving both JSON option sets, the debounced delegates, and the argument-check extensions. Each test checks one path well. Most of them leave out a second path that a plausible regression would break while the current assertion still passes.

Start with the hash. "abc" hashes to 900150983CD24FB0D6963F7D28E17F72, and its first byte is not below 0x10, so the digest does not start with a zero. An implementation that went through a number type that drops leading zeros would still produce 32 characters here. "a" is a good second input because its digest starts with a byte below 0x10: the expected value is 0CC175B9C0F1B6A831C399E269772661. If a formatter drops the padding, it loses the leading zero and comes back as something like "CC175B9…" that is shorter than 32 characters. The server would not match it. I also add the RFC 1321 vector "message digest", F96B697D7CB7938D525A2F31AAF161D0, so the test holds more than one multi-character input. The test's comment gains a line saying why.

For IsIn, the test goes from no activity to two-entry lists. It never shows that a single entry decides by itself. An implementation that compares the last entry with an earlier one could still pass the two-entry cases. I add a lone In, which must give true, and a lone Out, which must give false. I also add In followed by In, which must stay true, so that "last decides" is not mistaken for "the direction alternates". I do not add an empty list. The default state already covers "no activity", and I do not want to pin down how an explicitly empty list behaves when the current test does not.

The JSON test is the one the app depends on most. Today only the ticket scan goes through JsonSerializerOptions.Web, the way the server writes it. The let-in scan only makes a round trip through AppJson. So nothing checks that the server options write "VMShowScanLetIn" as the discriminator, or that the reasons object, with AlreadyIn set, reads back when the server wrote it. I add that direction. I assert with Contains on "\"scan\":{\"$type\":\"VMShowScanLetIn\"" rather than StartsWith. The let-in result has Valid left at false, and I do not want the new case to depend on how the leading properties are ordered. The type check and AlreadyIn are then read back through AppJson, as the app does. I also add a result with no scan at all. A result like that is a likely shape for a rejected code, and a polymorphic property must write and read null cleanly. Serializing with AppJson and reading it back must give a null Scan and Valid false. I do not assert anything about Reasons there, since its default is not something this test settles.

Debounce is tested only for errors. The existing comment says the debounced call must wait for the wrapped task to finish. Nothing checks the ordinary case: that the wrapped work has really run by the time the awaited call returns, and that the int overload passes its argument through. I add a separate fact. Its delegates sleep 50 ms, past the 10 ms debounce, and then set a flag or record the value. After awaiting runs.Debounce(10)() the flag must be true. After awaiting records.Debounce(10)(7) the recorded value must be 7, not the default 0. Under the rule the other test states, both should hold. If an implementation returned after the debounce delay but before the inner task ended, it would leave the flag false and the value 0. I keep away from several overlapping calls. How earlier calls are dropped or cancelled is not specified anywhere the tests describe, and a test there would be guessing.

The argument checks state two claims the current cases only half prove. ParamName "is the name of the variable checked at the call, not a fixed name", yet only one name, "missing", is tried. If the name were a fixed literal that happened to be "missing", the test would pass. A second null variable named "other" must report "other". "Whitespace only is refused like empty" is tried only with a single space. I add an empty string and a tab-plus-newline string, both of which must throw ArgumentException. I use Assert.Throws with the same exact type the existing lines use.

I also add the positive side, which is missing entirely: "x".NotNull(), "x".NotNullOrWhiteSpace() and a one-element array's NotNullOrEmpty() must not throw. These are written as plain calls. Whatever these extensions return, a discarded call is a valid statement, and an exception would fail the fact. This makes sure the checks refuse what they should without also refusing everything.

Everything new calls only what the file already calls, in the same way. That is MD5, IsIn and Activity with VMScanDirection, JsonSerializer with the Web and AppJson options, Debounce on Func<Task> and Func<int, Task>, and the three argument extensions, plus Assert.Contains, Assert.Null and Assert.Equal from xUnit, which is already imported. No new import is needed, and no existing assertion is weakened or removed. The existing StartsWith check on the ticket stays exactly as it is. The new let-in check sits beside it.

The risks are the assumptions behind the new expectations. I assume that a null Scan round-trips as null under AppJson, that the web-written let-in payload deserializes with AppJson as the ticket one already does, and that the string check throws a plain ArgumentException for an empty string, as it does for a space. Each of these follows from the behaviour the existing comments already claim for the neighbouring cases.

@@ -22,6 +22,10 @@
     {
         // 32 upper-case hex digits; a lower-case result would not match.
         Assert.Equal("900150983CD24FB0D6963F7D28E17F72", "abc".MD5());
+        // Every byte keeps both digits: the hash of "a" starts with a zero byte, and dropping it
+        // would give fewer than 32 digits.
+        Assert.Equal("0CC175B9C0F1B6A831C399E269772661", "a".MD5());
+        Assert.Equal("F96B697D7CB7938D525A2F31AAF161D0", "message digest".MD5());
     }
 
     [Fact]
@@ -34,6 +38,13 @@
         Assert.True(scan.IsIn());
         scan.Activity = [new() { Direction = VMScanDirection.In }, new() { Direction = VMScanDirection.Out }];
         Assert.False(scan.IsIn());
+        // A single entry decides by itself, and two entries the same way do not cancel out.
+        scan.Activity = [new() { Direction = VMScanDirection.In }];
+        Assert.True(scan.IsIn());
+        scan.Activity = [new() { Direction = VMScanDirection.Out }];
+        Assert.False(scan.IsIn());
+        scan.Activity = [new() { Direction = VMScanDirection.In }, new() { Direction = VMScanDirection.In }];
+        Assert.True(scan.IsIn());
     }
 
     [Fact]
@@ -53,6 +64,19 @@
         back = JsonSerializer.Deserialize<PerformScanActivityResult>(JsonSerializer.Serialize(letIn, AppJson), AppJson);
         Assert.Equal("B", Assert.IsType<VMShowScanLetIn>(back.Scan).Section);
         Assert.True(back.Reasons.AlreadyIn);
+
+        // The let-in scan and its reasons also come through when the server's Web options wrote them.
+        json = JsonSerializer.Serialize(letIn, JsonSerializerOptions.Web);
+        Assert.Contains("\"scan\":{\"$type\":\"VMShowScanLetIn\"", json);
+        back = JsonSerializer.Deserialize<PerformScanActivityResult>(json, AppJson);
+        Assert.Equal("B", Assert.IsType<VMShowScanLetIn>(back.Scan).Section);
+        Assert.True(back.Reasons.AlreadyIn);
+
+        // A result without a scan reads back without one.
+        var noScan = new PerformScanActivityResult { Valid = false };
+        back = JsonSerializer.Deserialize<PerformScanActivityResult>(JsonSerializer.Serialize(noScan, AppJson), AppJson);
+        Assert.Null(back.Scan);
+        Assert.False(back.Valid);
     }
 
     [Fact]
@@ -68,6 +92,22 @@
     }
 
     [Fact]
+    public async Task A_debounced_task_has_run_with_its_argument_when_the_call_returns()
+    {
+        // The work ends 50 ms after the 10 ms debounce. Awaiting the debounced call must leave it done.
+        var ran = false;
+        var received = 0;
+        Func<Task> runs = async () => { await Task.Delay(50); ran = true; };
+        Func<int, Task> records = async value => { await Task.Delay(50); received = value; };
+
+        await runs.Debounce(10)();
+        await records.Debounce(10)(7);
+
+        Assert.True(ran);
+        Assert.Equal(7, received);
+    }
+
+    [Fact]
     public void Argument_checks_refuse_what_the_callers_cannot_use()
     {
         string missing = null;
@@ -77,5 +117,17 @@
         Assert.Throws<ArgumentException>(() => " ".NotNullOrWhiteSpace());
         Assert.Throws<ArgumentException>(() => Array.Empty<string>().NotNullOrEmpty());
         Assert.Throws<ArgumentException>(() => ((string[])null).NotNullOrEmpty());
+
+        // Another variable gives its own name, so the name is not fixed.
+        string other = null;
+        Assert.Equal("other", Assert.Throws<ArgumentNullException>(() => other.NotNull()).ParamName);
+        // Empty and other whitespace are refused like a space.
+        Assert.Throws<ArgumentException>(() => "".NotNullOrWhiteSpace());
+        Assert.Throws<ArgumentException>(() => "\t\n".NotNullOrWhiteSpace());
+
+        // What the callers can use passes.
+        "x".NotNull();
+        "x".NotNullOrWhiteSpace();
+        new[] { "x" }.NotNullOrEmpty();
     }
 }
